In MakeGroupsForItems, the loop that puts list view items into groups is harder to follow than its job requires. It tracks the current group alongside the dictionary of groups already made, so "which group does this text belong to" is answered in two ways. The rule for choosing an item's group text sits in the middle of the same loop. Please simplify it so there is one way to find a group and the text rule reads on its own. Grouping results, group order, headers and the method's signature must stay exactly as they are today.

The loop in MakeGroupsForItems does three jobs per item: it works out the text to group by, it decides whether that text still belongs to the group used for the previous item, and if not it looks the text up in processedGroups, creating a group when there is none. The second job is the one that earns nothing. The dictionary already knows every group made so far, including the one just used, so currentGroup only repeats an answer that processedGroups can give.

The cost is in reading. To be sure the code is right, I have to convince myself that comparing currentGroup.Header with groupText always agrees with the dictionary's lookup by groupText. It does: each group is created with groupText as its header and stored under that same string, and both the string inequality and the default dictionary comparer are ordinal and case-sensitive. But that is an argument every reader must repeat, and currentGroup also has to live outside the loop, start as null and be checked for null on each pass.

So I drop currentGroup and let every item go through TryGetValue. The group found or created in that pass is assigned straight to the item. What the shortcut saved was one hash lookup per repeated neighbour, which is trivial next to assigning item.Group in a ListView, so I see no performance reason to keep a second path.

The text rule is a separate question from the lookup, so I move it into a small private method that takes the sub-item and returns the string to group by. It returns OrigName when the tag is a TagInfo with a non-empty OrigName, and the sub-item's Text otherwise. That replaces a local that is first set to Text and then perhaps overwritten inside two nested conditions. I keep the is check followed by a cast rather than switching to as, because as compiles only if TagInfo is a reference type, and nothing in this change should hang on that.

I also consider moving the find-or-create step into its own method. It would need the list view, the dictionary and the text passed in, for a handful of lines used in one place, and the loop would then hide the one thing it is really about. Leaving it inline, without the outer condition around it, is shorter and just as clear. LINQ's GroupBy would be another route, but it needs the items cast and then walked a second time, and it would change how far the work has got if a sub-item index is out of range partway through.

Take four items whose texts are A, A, B, A, with no tags. At present the first item finds currentGroup null, misses in the dictionary and creates group A; the second matches currentGroup's header and skips the lookup; the third creates B; the fourth differs from B, looks up A and finds it. Afterwards, the first creates A, the second finds A in the dictionary, the third creates B and the fourth finds A. Both ways the items land in A, A, B, A, and the list view holds two groups, A then B.

For the text rule, take a sub-item with Text "Mic (2)" and a TagInfo whose OrigName is "Mic". Today groupText starts as "Mic (2)" and is overwritten with "Mic"; afterwards the method returns "Mic" directly. If OrigName is empty, or the tag is some other type or null, both versions give "Mic (2)". An empty Text with no usable OrigName still gives one group with an empty header, shared by every such item, because an empty string is a valid dictionary key.

The failure behaviour holds as well. The sub-item indexer stays where it is, ahead of any group work for that item, so a missing column throws at the same item with the same earlier items already grouped, and the finally block follows as before. The signature is untouched, which matters because SystemStrips calls this method with its current sorted column and with a newly chosen one. The comment about a run of equal texts no longer describes the code, so I rewrite it to state the sharing rule while keeping its A, A, B, A example.

A test should pin the results rather than the steps: the interleaved case with its two groups in order of first appearance, OrigName winning over Text, and an empty OrigName falling back to Text. Two texts that differ only in case should stay in separate groups. It is also worth calling the method twice on the same list and checking that the groups do not pile up, since the existing groups are cleared at the start of each call.

@@ -25,7 +25,6 @@
             {
                 // Existing groups are dropped, so every call starts over from the current items.
                 listView.Groups.Clear();
-                ListViewGroup currentGroup = null;
                 Dictionary<string, ListViewGroup> processedGroups = new Dictionary<string, ListViewGroup>();
 
                 foreach (ListViewItem item in listView.Items)
@@ -33,33 +32,19 @@
                     // subItemIndex must exist on every item, or the indexer throws; the finally
                     // block still ends the update.
                     ListViewItem.ListViewSubItem subItem = item.SubItems[subItemIndex];
-                    string groupText = subItem.Text;
-
-                    if (subItem.Tag is TagInfo)
+                    string groupText = GetGroupText(subItem);
+                   
+                    // Equal texts share one group wherever the items stand; for texts A, A, B, A
+                    // the items go to groups A, A, B, A, and only two groups are created.
+                    ListViewGroup grp;
+                    if (!processedGroups.TryGetValue(groupText, out grp))
                     {
-                        TagInfo tagInfo = (TagInfo) subItem.Tag;
-                        if (!string.IsNullOrEmpty(tagInfo.OrigName))
-                        {
-                            groupText = tagInfo.OrigName;
-                        }
-                    }
-                   
-                    // A run of equal texts reuses currentGroup without a lookup; for texts A, A,
-                    // B, A the items go to groups A, A, B, A, and only two groups are created.
-                    if (currentGroup == null || currentGroup.Header != groupText)
-                    {
-                        ListViewGroup grp = null;
-                        if (!processedGroups.TryGetValue(groupText, out grp))
-                        {
-                            grp = new ListViewGroup(groupText);
-                            listView.Groups.Add(grp);
-                            processedGroups.Add(groupText, grp);
-                        }
-
-                        currentGroup = grp;
+                        grp = new ListViewGroup(groupText);
+                        listView.Groups.Add(grp);
+                        processedGroups.Add(groupText, grp);
                     }
 
-                    item.Group = currentGroup;
+                    item.Group = grp;
                 }
             }
             finally
@@ -69,6 +54,22 @@
             }
         }
 
+        // The text an item is grouped by: TagInfo.OrigName when it is set, otherwise the
+        // sub-item's own text.
+        private static string GetGroupText(ListViewItem.ListViewSubItem subItem)
+        {
+            if (subItem.Tag is TagInfo)
+            {
+                TagInfo tagInfo = (TagInfo) subItem.Tag;
+                if (!string.IsNullOrEmpty(tagInfo.OrigName))
+                {
+                    return tagInfo.OrigName;
+                }
+            }
+
+            return subItem.Text;
+        }
+
         #endregion
     }
 }
